Supported keyboard identifiers that overlap or repeat are handled badly. When one identifier is contained in another, a connected keyboard is listed among the active devices once per match, and its key presses may be credited to the more general entry, depending on list order. When the same identifier is configured twice, listening fails outright. Each connected keyboard should resolve to exactly one supported device: the entry with the longest matching identifier, or the first one listed if there is a tie. The active device list and listening must agree on that choice, so the right reader settings are used.

A supported device is recognised by asking whether the system's device name contains the configured identifier. That is a loose test, and nothing stops two configured identifiers from both passing it for the same keyboard. The present code answers that situation in three different ways: GetActiveDevices adds an entry for every match, GetDeviceNameSendingData returns the first key that matches, and StartListening calls Dictionary.Add, which throws an ArgumentException if the very same identifier turns up twice.

Take two identifiers, VID_1234 and VID_1234&PID_0001, configured in that order, and a keyboard whose name contains HID#VID_1234&PID_0001. Today GetActiveDevices reports that one keyboard twice, once under each identifier. While listening, GetDeviceNameSendingData walks the dictionary, meets VID_1234 first and returns it, so the more exact entry is never chosen. If the configuration lists them the other way round, the longer one wins. The outcome rests on ordering that whoever writes the configuration has no reason to think about.

The choice matters because each entry carries its own DeviceInterfaceType and GeneralDeviceType. Crediting keys to the wrong entry means taking that entry's interface type along with it, and that probably decides how the key stream is read as a card. So I want a rule that depends on the identifiers themselves. The longest match is the natural one: when one identifier contains another, the longer is by definition the narrower description of the hardware. With the example above, both orders now give VID_1234&PID_0001, and the active list holds one entry for that keyboard.

I considered sorting the supported devices by identifier length when they are handed in and leaving the first-match lookup alone. That would fix the lookup, but it would leave GetActiveDevices adding duplicates, and it would hide the rule in an ordering that a later change could easily disturb. One small private helper that takes a device name and a set of identifiers and returns the best match, or null, states the rule once. Both the listing and the key lookup can use it, which is what keeps them in agreement.

Length alone does not settle everything. Two different identifiers of equal length can both occur in one name, say VID_1234 and PID_0001. The helper replaces its candidate only when the new one is strictly longer, so the earlier one stays. The dictionary is filled in list order and nothing is removed during the fill, so its keys in practice come back in that same order, and the tie falls the same way in both places.

Exact repeats need their own treatment. With VID_1234 configured twice, the active list currently shows the keyboard twice and StartListening throws on the second entry. Rejecting the configuration with a clearer exception is possible, but one redundant entry is a poor reason to refuse input from every other reader. I keep the first entry and pass over later ones. GetActiveDevices has to follow suit, which is why its inner loop stops after the first entry carrying the chosen identifier. The cost is that two repeats with different settings no longer draw attention to themselves; the first simply applies, and the comment there says so.

For callers, the visible differences are confined to overlapping or repeated identifiers: fewer entries from GetActiveDevices, possibly a different entry behind a key press, and no exception from StartListening for a repeat. The device manager builds this class from the entries whose base type is avbdtHIDKeyboard and then calls StartListening with a window handle, and neither call needs to change. When only one identifier matches, the same one is chosen as before. When none matches, the helper returns null, the listing adds nothing, and the lookup still yields NON_ACTIVE_DEVICE. Matching also stays case sensitive, since it is the same Contains call.

Tests should pin down the overlapping pair in both orders, expecting the longer identifier each time, along with an equal-length tie, a repeated identifier and a name that matches nothing. The matching rule works on plain strings, so it needs no hardware. The listing and StartListening do depend on RawInput, so checking that the two agree probably takes a real keyboard or a manual run with an overlapping configuration.

@@ -75,10 +75,13 @@
 
             foreach (string device in colHIDKeyBoardDevices)
             {
-                // A device whose name contains several supported identifiers is listed once for
-                // each match.
+                // A device whose name contains several supported identifiers is listed once, under
+                // the same identifier that its key presses are credited to while listening.
+                string identifier = FindMostSpecificIdentifier(device,
+                    _supportedDevices.ConvertAll(x => x.DeviceIdentifer));
+
                 foreach (SupportedDevice sd in _supportedDevices)
-                    if (device.Contains(sd.DeviceIdentifer))
+                    if (sd.DeviceIdentifer == identifier)
                     {
                         connectedDevices.Add(new ConnectedDevice
                         {
@@ -88,6 +91,8 @@
                             SupportedDeviceIdentifer = sd.DeviceIdentifer,
                             GeneralDeviceType = sd.GeneralDeviceType
                         });
+                        // Later entries that repeat the identifier are ignored.
+                        break;
                     }
             }
             return connectedDevices;
@@ -122,7 +127,10 @@
 
             foreach (SupportedDevice sd in _supportedDevices)
             {
-                // Dictionary.Add throws if two supported devices share a DeviceIdentifer.
+                // If several supported devices share a DeviceIdentifer the first one applies, as
+                // it does in GetActiveDevices.
+                if (_deviceDataItems.ContainsKey(sd.DeviceIdentifer)) continue;
+
                 _deviceDataItems.Add(sd.DeviceIdentifer, new DeviceData
                 {
                      DeviceInterfaceType = sd.DeviceInterfaceType,
@@ -282,18 +290,25 @@
         //Find the supported device that sent the data
         private string GetDeviceNameSendingData(string sender)
         {
-            string deviceName = NON_ACTIVE_DEVICE;
-            foreach (KeyValuePair<string, DeviceData> kp in _deviceDataItems)
-            {
-                // This is a substring match, and the first matching key in dictionary order wins.
-                // If one identifier is contained in another, the wrong device may be chosen.
-                if (sender.Contains(kp.Key))
-                {
-                    deviceName = kp.Key;
-                    return deviceName;
+            return FindMostSpecificIdentifier(sender, _deviceDataItems.Keys) ?? NON_ACTIVE_DEVICE;
+        }
+
+        //Find the longest identifier contained in the device name, or null when none matches.
+        //If one identifier is contained in another, the longer one describes the device more exactly.
+        private static string FindMostSpecificIdentifier(string deviceName, IEnumerable<string> identifiers)
+        {
+            string match = null;
+            foreach (string identifier in identifiers)
+            {
+                if (!deviceName.Contains(identifier)) continue;
+
+                // Only a strictly longer identifier replaces the match, so the first wins a tie.
+                if ((match == null) || (identifier.Length > match.Length))
+                {
+                    match = identifier;
                 }
             }
-            return deviceName;
+            return match;
         }
 
         //Get the device from the list of available devices that have been setup.
